Adding, updating and deleting an estimated plant-equipment record each carry their own full copy of the same transaction handling: begin, save, optional work-order cost update, commit or roll back, and error 2031 on an exception. The copies differ only in a few values, yet any correction has to be made three times, and a missed one would leave an add and a delete handling failures differently. Keep that sequence in one place for all three operations. Callers must notice nothing: same signatures, transaction names, step order, results, and the same rule for skipping the cost update on add.

The three methods that take bUpdateEstCosts all have the same shape. Each begins a named transaction, and if that succeeds it runs an internal operation inside a try, optionally calls UpdateEstimatedCost on the work order, and then commits or rolls back depending on the accumulated result. The catch block rolls back and appends a Result with code 2031. I can read Add, Update and Delete side by side and find no difference in the control flow from BeginTransaction onward.

What does differ is small. The transaction name is Add_EstUsage, Update_EstUsage or Delete_EstUsage, and each name is spelled four times in its method. The operation is AddInternal, UpdateInternal or DeleteInternal. The boolean passed to UpdateEstimatedCost is true for add and update but false for delete. Everything else is repeated text, and the comments explaining the subtle parts, such as why the result is assigned rather than accumulated, exist only in the Add copy.

That repetition is the weakness. A transaction name that is mistyped in one of its four places would compile and only show up at run time, probably as a commit or rollback that does not match its begin. A change to the failure path has to be made three times, and nothing would flag a copy that was forgotten. For code whose whole purpose is to keep a record and its parent's cost consistent, I want one sequence to reason about.

So I turn the body that Add has today into a private routine, RunWithCostUpdate, and let all three methods call it. It takes the transaction name, the operation, the flag that says whether the cost is recomputed, and the value to hand to UpdateEstimatedCost. Growing it out of the Add body rather than writing it afresh keeps the existing comments beside the statements they explain, and they now cover update and delete as well. Only the comment that mentions AddInternal by name needs new wording.

The operation travels as a Func of Result, written as a small lambda at each call. I considered passing an enumeration and switching on it inside the routine, but that would make the shared code know about every operation again. I also prefer a lambda to a bare method group, because it keeps exactly the parameterless call that each method makes today, whatever overloads the base class may have. The lambda runs inside the try, so an exception thrown by AddInternal still reaches the same catch. The one thing to confirm is that the project's language level and framework accept lambdas and Func.

The fourth parameter deserves care. It would be easy to fold the true and false arguments to UpdateEstimatedCost into a single value, and that would be a silent behaviour change for deletes. I do not know from this code what the work order does with the argument, so I keep it explicit: add and update pass true, delete passes false. The parameter is called bCostArgument and its documentation says which operation passes what, instead of guessing at a meaning.

The check at the top of Add stays in Add. When the work order's ComponentStatus is ComponentProcessStatus.Adding, the flag is forced to false before any transaction begins. Update and Delete have no such check today. Moving it into the shared routine would be tempting, but it would change what an update or a delete does on a work order still being added, and it would make them read the work order even when the caller asked for no cost update. Whether they should follow the same rule is a separate question about behaviour, so I leave it alone.

Take Add(true) on a work order whose status is Adding. Today the flag becomes false, Add_EstUsage begins, AddInternal runs, the cost step is skipped, and a successful result leads to a commit. With the shared routine, Add still lowers the flag first and then passes Add_EstUsage, the AddInternal call, false and true. The routine begins, runs the operation, skips the cost step because the flag is false, and commits under the same name. The final true is never used on that path.

Take Delete(true) where DeleteInternal succeeds but the cost update returns a failure. Today result holds the outcome of DeleteInternal, UpdateEstimatedCost(false) is accumulated onto it, IsSuccess is then false, and Delete_EstUsage is rolled back with that outcome accumulated too. Afterwards bCostArgument is false, so the same call is made with the same argument, the same test fails, and transName carries Delete_EstUsage into the rollback. The returned result is built from the same parts in the same order.

The failure paths keep their exact shape as well. If BeginTransaction does not succeed, the method returns that result without running the operation and without attempting a rollback. If something throws, the rollback result is accumulated before the 2031 error, as the comment in the catch block promises. A commit that returns a failure without throwing is still just accumulated, with no rollback after it; I do not change that here, because this work is about having one sequence, not a different one.

I drop the initial assignment of Result.Success in each method. In Add nothing reads it before BeginTransaction overwrites it, and the same holds in Update and Delete, where the begin call follows directly. In the shared routine, result is declared with the value of BeginTransaction, which says the same thing with one statement fewer.

Callers should see no difference. EstimatedTask begins a transaction on the plant object itself and then calls Add(false), so the add can run inside an outer transaction; since the inner name and the order of begin and commit are the same, that nesting works as it does now. The public signatures do not move, the new routine is private, and I do not widen the interface, because any other implementer would then have to follow.

The comment at the top of the source says that each overload begins its own transaction and runs the steps. That would no longer be accurate, so it has to describe the methods handing their name and operation to one routine, which then performs the steps. I add a summary and parameter descriptions to the routine so that the four arguments can be understood without going back to the three call sites.

A test should pin the contract per operation rather than the routine itself. For each of the three I would check that the begin, commit and rollback calls use the same name, that passing false leaves the work order's cost alone, and that a failing operation skips the cost step and rolls back. I would also check that a thrown exception gives a result carrying code 2031 after the rollback, that UpdateEstimatedCost receives true for add and update and false for delete, and that an add on a work order in the Adding state never recomputes the cost even when asked to.

@@ -1,9 +1,10 @@
 /*
  * Wraps adding, updating and deleting one estimated plant-equipment record in a named transaction,
  * and can recompute the parent work order's estimated cost before committing. The overloads with
- * no arguments forward with true. Each overload begins its transaction, runs the matching base
- * internal operation, optionally calls UpdateEstimatedCost on EstimatedTask.WorkOrder, then
- * commits if every step succeeded or rolls back if not.
+ * no arguments forward with true. The overloads taking a flag hand their transaction name and
+ * base internal operation to one shared routine, which begins the transaction, runs the operation,
+ * optionally calls UpdateEstimatedCost on EstimatedTask.WorkOrder, then commits if every step
+ * succeeded or rolls back if not.
  */
 namespace Welririx.WorkManagement
 {
@@ -48,38 +49,52 @@
 		}
 		public Result Add(bool bUpdateEstCosts)
 		{
-			Result result = Result.Success;
 			//no need to update cost in commited task
 			if (this.EstimatedTask.WorkOrder.ComponentStatus == ComponentProcessStatus.Adding)
 			{
 				bUpdateEstCosts = false;
 			}
 
-			result = this.BeginTransaction("Add_EstUsage");
+			return this.RunWithCostUpdate("Add_EstUsage", () => this.AddInternal(), bUpdateEstCosts, true);
+		}
+
+		/// <summary>
+		///		Runs one operation on this record in a named transaction and, when asked to,
+		///		updates the estimated cost of the parent work order before committing.
+		/// </summary>
+		/// <param name="transName">Name used to begin, commit and roll back the transaction.</param>
+		/// <param name="operation">The internal operation to run inside the transaction.</param>
+		/// <param name="bUpdateEstCosts">Whether UpdateEstimatedCost is called at all.</param>
+		/// <param name="bCostArgument">
+		///		The value handed to UpdateEstimatedCost: true for add and update, false for delete.
+		/// </param>
+		private Result RunWithCostUpdate(string transName, Func<Result> operation, bool bUpdateEstCosts, bool bCostArgument)
+		{
+			Result result = this.BeginTransaction(transName);
 
 			if (result.IsSuccess)
 			{
 				try
 				{
 					// Assignment rather than +=, so the result from BeginTransaction (already a
-					// success) is replaced by AddInternal's outcome.
-					result=this.AddInternal();
+					// success) is replaced by the operation's outcome.
+					result = operation();
 
 					if (bUpdateEstCosts && result.IsSuccess)
-						result+=this.EstimatedTask.WorkOrder.UpdateEstimatedCost(true);
+						result += this.EstimatedTask.WorkOrder.UpdateEstimatedCost(bCostArgument);
 
 					// The result collects every step through +=, so a failed cost update also
 					// causes a rollback.
 					if (result.IsSuccess)
-						result += this.CommitTransaction("Add_EstUsage");
+						result += this.CommitTransaction(transName);
 					else
-						result += this.RollBackTransaction("Add_EstUsage");
+						result += this.RollBackTransaction(transName);
 				}
 				catch (Exception ex)
 				{
 					// The rollback runs before error 2031 is appended, so the returned result
 					// carries both the rollback outcome and the exception.
-					result += this.RollBackTransaction("Add_EstUsage");
+					result += this.RollBackTransaction(transName);
 					result += new Result(2031L, ResultSeverity.Error, ex);
 				}
 			}
@@ -94,32 +109,7 @@
 		}
 		public Result Update(bool bUpdateEstCosts)
 		{
-			Result result = Result.Success;
-
-			result = this.BeginTransaction("Update_EstUsage");
-
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = this.UpdateInternal();
-
-					if (bUpdateEstCosts && result.IsSuccess)
-						result += this.EstimatedTask.WorkOrder.UpdateEstimatedCost(true);
-
-					if (result.IsSuccess)
-						result += this.CommitTransaction("Update_EstUsage");
-					else
-						result += this.RollBackTransaction("Update_EstUsage");
-				}
-				catch (Exception ex)
-				{
-					result += this.RollBackTransaction("Update_EstUsage");
-					result += new Result(2031L, ResultSeverity.Error, ex);
-				}
-			}
-
-			return result;
+			return this.RunWithCostUpdate("Update_EstUsage", () => this.UpdateInternal(), bUpdateEstCosts, true);
 		}
 
 		public override Result Delete()
@@ -128,32 +118,7 @@
 		}
 		public Result Delete(bool bUpdateEstCosts)
 		{
-			Result result = Result.Success;
-
-			result = this.BeginTransaction("Delete_EstUsage");
-
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = this.DeleteInternal();
-
-					if (bUpdateEstCosts && result.IsSuccess)
-						result += this.EstimatedTask.WorkOrder.UpdateEstimatedCost(false);
-
-					if (result.IsSuccess)
-						result += this.CommitTransaction("Delete_EstUsage");
-					else
-						result += this.RollBackTransaction("Delete_EstUsage");
-				}
-				catch (Exception ex)
-				{
-					result += this.RollBackTransaction("Delete_EstUsage");
-					result += new Result(2031L, ResultSeverity.Error, ex);
-				}
-			}
-
-			return result;
+			return this.RunWithCostUpdate("Delete_EstUsage", () => this.DeleteInternal(), bUpdateEstCosts, false);
 		}
 	}
 }
